The limits on IntegrationPeriodInst are buried inside its validation rule, so a settings screen that wants to show or enforce the allowed range has to repeat the numbers. Let callers read the lowest and highest accepted values from the measurement section itself, with validation behaving exactly as it does now.

InitializeValidation holds IntegrationPeriodInst to 1 to 300, but those numbers exist only as literals inside the SetRuleFor call. They appear there twice: once as the arguments of the RangeValidator, and once as strings in the list that goes with the message key. The comment above the rule even warns that both must change together. Code that wants to show a hint or limit an input field has nothing to ask, so it needs its own third copy of the range, which can go stale without any compile error.

I want the section to publish the two bounds as public integer constants and use them in both halves of the rule. Constants fit because the bounds are fixed for the type and IntegrationPeriodStr is already declared that way. Instance properties would be easier to bind to, but they would suggest the range can differ per section, which nothing in the rule supports. Constants also carry no DataMember attribute and are not instance state, so they add nothing to the serialized contract. One cost is that a public constant is copied into assemblies that use it, so callers have to be rebuilt if a bound ever moves.

Validation results must not shift. For an entry of 301, the present rule checks against 1 and 300 and supplies "1" and "300" for the message; the new rule passes the same integers and produces the same strings in the same order. An entry of 60 lies within the bounds both ways. The difference is for callers: a screen can read 300 from the class instead of typing it. The message key stays as it is, since translated texts probably depend on it.

The comment about changing both places has to go, because a single constant now feeds each pair. A test should pin the constants to 1 and 300, check that 0 and 301 are rejected, and confirm that the message values equal the constants, lower bound first. Whether 1 and 300 themselves pass is up to RangeValidator, which probably treats its bounds as inclusive; the test should settle that too.

@@ -19,6 +19,18 @@
         /// Prefix for the string ids, for example IntegrationPeriod_SixtyMinutes.
         /// </summary>
         protected const string IntegrationPeriodStr = "IntegrationPeriod_";
+
+        /// <summary>
+        /// Lower bound of the range allowed for IntegrationPeriodInst. Public so that screens can
+        /// show or enforce the same limit as the validation rule.
+        /// </summary>
+        public const int IntegrationPeriodInstMin = 1;
+
+        /// <summary>
+        /// Upper bound of the range allowed for IntegrationPeriodInst. Public so that screens can
+        /// show or enforce the same limit as the validation rule.
+        /// </summary>
+        public const int IntegrationPeriodInstMax = 300;
 
         #region Constructor
 
@@ -85,9 +97,9 @@
             // Base rules come first, then the rule below is added.
             base.InitializeValidation();
 
-            // IntegrationPeriodInst is held to 1 to 300. The bounds appear twice, in the validator
-            // and as message text, and both must change together.
-            ValidationManager.SetRuleFor(() => IntegrationPeriodInst, new RangeValidator<int>(1, 300), "DirisDeviceIntegrationPeriodInstRangeValidation", new List<String>() { (1).ToString(), (300).ToString() });
+            // IntegrationPeriodInst is held to its public bounds. The same constants feed the
+            // validator and the message text, so the two always agree.
+            ValidationManager.SetRuleFor(() => IntegrationPeriodInst, new RangeValidator<int>(IntegrationPeriodInstMin, IntegrationPeriodInstMax), "DirisDeviceIntegrationPeriodInstRangeValidation", new List<String>() { IntegrationPeriodInstMin.ToString(), IntegrationPeriodInstMax.ToString() });
         }
 
         public void AssignAvailableMemoryIntegrationPeriod()
